The log for one occurrence always comes back complete. A caller can choose which groups of entries it wants, but not how far back they go, so an occurrence with a long history yields every entry even when only the latest changes matter.

Let callers limit the log to a period (start inclusive, end exclusive) and to roughly the newest so many entries. Entries with the same time must never be split by that limit, so older entries can be fetched afterwards without gaps or repeats. A count below one should be rejected. Callers that set no limit must get what they get today.

GetLogsForOccurrenceId collects descriptors according to the option flags, flattens what each GetById returns, sorts by Time descending, then Action, then Field, and hands back the whole list. The options hold only booleans that choose sources. Nothing in them speaks about time or quantity, so the answer grows with the age of the occurrence, and a caller that wants the last few changes has to throw the rest away itself.

The place for the limit is this merge. Only here are all sources together in one order, so only here does "the newest entries" mean anything: the newest ten from each source are not the newest ten overall. Pushing a period down into the descriptors would save reading, but GetById takes just the occurrence id and the executer, and widening it would touch every descriptor, and probably other managers that share the interface. I therefore filter in memory. That makes the result smaller; it does not make the queries cheaper, and I do not want to claim otherwise.

For the period I add two nullable dates to the options, From and Before. From is inclusive and Before is exclusive, so two neighbouring periods that share a boundary neither overlap nor leave a hole. The filter runs ahead of the sort, which leaves the ordering rule alone and gives the sort less to do. The comparison uses the dates as they are passed, so callers have to supply them in the same time zone convention the entries use; which one that is still has to be checked.

For the count, a plain Take is the obvious choice, and I think it is wrong here. Saving an occurrence probably writes several field changes with one timestamp, and the secondary sort by Action and Field suggests that equal times are expected. Cutting inside such a group shows half a change. It also breaks fetching older entries: a caller that passes the oldest time it received as Before would lose the rest of that group. So NewestCount keeps every entry that shares the time of the last one counted, and the result may be somewhat longer than the number asked for. The comment on the property has to say so.

Take five entries: one at 12:00, three at 11:00 and one at 10:00. Today all five come back whatever the caller needs. With NewestCount at 2, the second entry in order is at 11:00, so the result is the 12:00 entry and all three from 11:00, four in total. Asking again with Before at 11:00 and the same count gives the single 10:00 entry, and together the two answers make up the full log. A plain Take would have returned one of the 11:00 entries, and the second request would have skipped the other two.

With From at 11:00 and Before at 12:00, the same data gives exactly the three 11:00 entries. If From is not earlier than Before, nothing matches and the list is empty, which is a fair answer to an empty period, so I add no check for it. A NewestCount of zero or less has no sensible meaning and would index before the start of the list, so I reject it with an ArgumentOutOfRangeException at the top of the method, before any descriptor is created.

Existing callers leave the three new properties null. Then the period test lets every entry through, the count step is skipped, and the sorted list is returned as it is now, still materialized. The flags keep their meaning, and with no flag set the result stays empty even when a period is given.

Tests should pin down the unlimited case against the present order, both period boundaries, the count landing inside a group of equal times, a count at or above the number of entries, and the rejection of zero. The most valuable one walks a log with repeated times by passing the oldest received time as Before until nothing is left, and checks that the pieces joined together equal the unlimited result.

@@ -2,7 +2,9 @@
  * Gathers the log of one occurrence from several sources chosen by option flags and merges them
  * into one list, newest first. Core data and copy history, the dynamic-GUI data in
  * log_occurrence_data, system and primary system memberships, and classification membership each
- * come from their own descriptor. GetAll enables every group.
+ * come from their own descriptor. GetAll enables every group. The merged list can be limited to a
+ * period and to the newest entries; entries with the same time are never split by that limit, so
+ * older entries can be fetched by passing the oldest received time as Before.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 	  }
 
 	  public IEnumerable<ILogEntry> GetLogsForOccurrenceId(int occurrenceId, ISqlExecuter executer, OccurrenceLogManagerGetLogOptions options) {
+		  if (options.NewestCount.HasValue && options.NewestCount.Value < 1) {
+			  throw new ArgumentOutOfRangeException("options", "NewestCount must be at least 1 when it is set.");
+		  }
+
 		  var logPartDescriptionManagers = new List<ILogPartDescriptor>();
 
 		  if (options.GetAll || options.GetCore) {
@@ -48,10 +54,28 @@
 			  logPartDescriptionManagers.Add(new OccurrenceClassificationMembershipLogManager());
 		  }
 
-		  // Entries from all sources are flattened, sorted by time descending, then by action and
-		  // field, and materialized; with no flag set the result is empty.
-		  return logPartDescriptionManagers.SelectMany(lm => lm.GetById(occurrenceId, executer)).OrderByDescending(
+		  // Entries from all sources are flattened, reduced to the requested period, sorted by time
+		  // descending, then by action and field, and materialized; with no flag set the result is empty.
+		  var entries = logPartDescriptionManagers.SelectMany(lm => lm.GetById(occurrenceId, executer)).Where(
+			  l => IsInPeriod(l, options)).OrderByDescending(
 			  l => l.Time).ThenBy(l => l.Action).ThenBy(l => l.Field).ToList();
+
+		  return options.NewestCount.HasValue ? TakeNewest(entries, options.NewestCount.Value) : entries;
+	  }
+
+	  private static bool IsInPeriod(ILogEntry entry, OccurrenceLogManagerGetLogOptions options) {
+		  return (!options.From.HasValue || entry.Time >= options.From.Value)
+			  && (!options.Before.HasValue || entry.Time < options.Before.Value);
+	  }
+
+	  // Expects the entries newest first. Entries that share the time of the last counted one are kept.
+	  private static List<ILogEntry> TakeNewest(List<ILogEntry> entries, int count) {
+		  if (entries.Count <= count) {
+			  return entries;
+		  }
+
+		  var oldestTime = entries[count - 1].Time;
+		  return entries.TakeWhile((l, i) => i < count || l.Time == oldestTime).ToList();
 	  }
 
   }
@@ -64,5 +88,13 @@
 		public bool GetDynGui { get; set; }
 		public bool GetClassificationMembership { get; set; }
 		public bool GetSystemMemberships { get; set; }
+
+		// Start of the period, inclusive; null means no lower limit.
+		public DateTime? From { get; set; }
+		// End of the period, exclusive; null means no upper limit.
+		public DateTime? Before { get; set; }
+		// Number of newest entries wanted; null means all. The result can be longer, because
+		// entries with the same time are kept together.
+		public int? NewestCount { get; set; }
 	}
 }
